The three assembly attributes that carry data versions (application data, user data and embedded unit data) hand those versions out only as text. That is enough for display but not for deciding which of two versions is newer: compared as text, "1.10" sorts before "1.9". Each of these attributes should also offer its version in a form that orders correctly, so that callers need not parse it themselves. Text that is empty or is not a valid version should give no value rather than an exception. The existing strings, and how the attributes are declared on an assembly, must stay as they are.

The three data-version attributes each keep a string and return it from one getter: VersionAppData, VersionUserData and VersionMObjData. The comment on the first one says outright that the string is stored with no parsing. For showing a version that is right, and AppInfo.ToString is described there as printing the value verbatim. For any question of order it is a gap, because the attribute knows its value is a version and yet offers nothing a caller can compare safely.

The trouble shows as soon as a component reaches two digits. Take one assembly whose user data version is "1.9" and another with "1.10". All a caller gets today is those two strings, and an ordinal comparison stops at the third character, where '1' is less than '9', so 1.10 looks older than 1.9. With the value offered as a System.Version, the minor parts are compared as the numbers 10 and 9, and 1.10 correctly comes out newer.

I want the result to be System.Version and not a type of my own. It already defines ordering, equality and comparison operators for dotted versions, it lives in the System namespace this file imports, and any .NET reader knows it. A compare method on each attribute would be the other route, but it answers only one question, and callers would still have to parse whenever they want the major number alone. One read-only property, ParsedVersion, under the same name on all three attributes covers both needs.

The existing string properties keep their type and their getters. Changing VersionAppData itself to return a System.Version would break whoever assigns it to a string, and it would lose the exact text, since a value that is not a dotted number has no System.Version form at all. The program declares these attributes with strings such as "1.0" and "1.1", and those declarations have to go on compiling, so I leave the constructor signatures alone too.

When to parse matters. If the constructor did it, a badly typed version would raise an exception at the moment the attribute is materialised through reflection, and code that only wants to print the text would fail with it. So the conversion happens when ParsedVersion is read, and the constructor still does nothing but store. The comment that promises no parsing would become misleading, so I reword it to say that parsing waits for that read.

For text that cannot be converted I return null. The header comment already treats an empty attribute as an ordinary state, so an empty string must not be an error, and null is the natural way to say there is no version to compare. Malformed text gets the same answer. The cost is that a caller can't tell an empty value from a mistyped one through ParsedVersion alone, but the string property sits right beside it and settles that.

The three properties need identical rules, so the conversion belongs in one place. I put it in a small internal static class, AssemblyDataVersion, at the end of the file, and each getter only passes its own field to it. A common base class for the attributes would also share the code, but it would alter the hierarchy of public types for the sake of a few lines. Keeping the helper internal means the public surface grows by just the one property on each attribute.

Inside the helper I call the System.Version constructor and catch the three kinds of exception it raises for bad text: ArgumentException for a wrong number of components or a negative one, FormatException for a component that is not a number, and OverflowException for one too large for an int. Version.TryParse would be shorter, but it only arrived with .NET 4, and I don't know which framework this project targets, so the constructor is the safer call. Null and empty strings return early, which keeps an ordinary empty value from costing an exception.

Some results follow from System.Version and are worth knowing. "1.0" gives major 1 and minor 0, with the build left undefined as -1, so it compares as lower than "1.0.0". A lone "2" is not accepted, because at least two components are required, and so it gives null. I don't pad such values: guessing a missing minor number would make ParsedVersion claim something the declared text does not say.

Tests should pin down the ordering first: an attribute built with "1.10" must have a ParsedVersion greater than one built with "1.9", on each of the three types, which also catches a getter wired to the wrong helper input. Then "", null, "2", "1.0-beta" and "1.99999999999" should all give null without throwing, while the string property still returns exactly what was passed in. AppInfo probably wants to pass the parsed values on at some point, but that is a separate step and nothing here depends on it.

@@ -5,7 +5,8 @@
  * Attribute.GetCustomAttribute and returns an empty string when the assembly lacks one, so its
  * callers can't tell an absent attribute from an empty one. AttributeUsage limits each attribute
  * to assemblies, and AllowMultiple keeps its default of false, so an assembly carries at most one
- * of each.
+ * of each. The three data-version attributes also offer their string as a System.Version, through
+ * AssemblyDataVersion, for callers that need to order versions rather than show them.
  */
 using System;
 
@@ -107,7 +108,8 @@
     private string _versionAppData;
 
     /// <summary>
-    /// The string is stored as is, with no parsing; AppInfo.VersionAppData returns it, and
+    /// The string is stored as is and parsed only when ParsedVersion is read, so malformed text
+    /// never fails here. AppInfo.VersionAppData returns the string, and
     /// AppInfo.ToString shows it verbatim after "ad - ".
     /// </summary>
     public AssemblyVersionAppData(string version)
@@ -123,6 +125,14 @@
     {
         get { return _versionAppData; }
     }
+
+    /// <summary>
+    /// VersionAppData in comparable form, or null when the string is not a valid version.
+    /// </summary>
+    public System.Version ParsedVersion
+    {
+        get { return AssemblyDataVersion.Parse(_versionAppData); }
+    }
 }
 
 ///=========================
@@ -149,6 +159,14 @@
     {
         get { return _versionUserData; }
     }
+
+    /// <summary>
+    /// VersionUserData in comparable form, or null when the string is not a valid version.
+    /// </summary>
+    public System.Version ParsedVersion
+    {
+        get { return AssemblyDataVersion.Parse(_versionUserData); }
+    }
 }
 
 ///=========================
@@ -175,4 +193,44 @@
     {
         get { return _versionMObjData; }
     }
-}
+
+    /// <summary>
+    /// VersionMObjData in comparable form, or null when the string is not a valid version.
+    /// </summary>
+    public System.Version ParsedVersion
+    {
+        get { return AssemblyDataVersion.Parse(_versionMObjData); }
+    }
+}
+
+///=========================
+///===  класс AssemblyDataVersion - Разбор строки версии данных в System.Version.
+///=========================
+internal static class AssemblyDataVersion
+{
+    /// <summary>
+    /// Returns null for an empty string and for text that System.Version does not accept, such as
+    /// a single number without a minor part.
+    /// </summary>
+    public static System.Version Parse(string version)
+    {
+        if (String.IsNullOrEmpty(version)) return null;
+
+        try
+        {
+            return new System.Version(version);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+}
